The outgoing invoice mapping stores both the cancellation date and the emission date, but it gives a session no way to restrict its invoice queries by either. Any code that wants only live invoices, or only those of a given month, has to repeat the condition in every query, and forgetting it once puts cancelled invoices into a total. Let a session opt in to leaving cancelled invoices out, and separately to seeing only invoices emitted within a start and end date. Both must be independent and off by default, so existing queries return what they return today.

The mapping binds DataCancelamento to DTCANCEL and DataEmissao to DTEMIS, both as nullable plain columns. That is all it says about them. Nothing at class level restricts which rows of NFSAIDACAD a query brings back, so a cancelled invoice is returned exactly like a live one, and the caller has to remember to test the date. I expect that test to be restated in several queries of the program, although that still has to be checked; the gap in the mapping is real whatever the answer.

The two conditions a reader of fiscal data most naturally wants are "not cancelled" and "emitted in this period". Both rest on columns of the invoice's own table, and both apply to a whole unit of work, such as a monthly report, more than to a single query. That shape matches NHibernate's session filters: the condition lives in the mapping under a name, a session switches it on, and every later query for the entity in that session carries it.

The obvious alternative is a fixed class-level restriction on DTCANCEL. I reject it because it would be permanent: cancelled invoices would vanish for everyone, including whatever screen or process has to show or handle a cancellation. A filter stays silent until somebody enables it, which is what keeps present results intact. Another route is a computed flag property on the invoice, but that needs a new member on NotaFiscalSaida, and callers would still have to test it in each query.

I define two filters and not one with a mode, because the needs are independent. A report of cancellations for March wants the period without the cancellation rule, while a customer balance may want the reverse. NHibernate combines enabled filters with AND, so using both together needs no extra work. Each definition derives from FilterDefinition in FluentNHibernate.Mapping, which is already imported, and publishes its name as a constant so that callers do not retype a string. The period filter also publishes its two parameter names, and the mapping builds the condition from those same constants, so the SQL and the declaration cannot drift apart.

The period bounds deserve care. DTEMIS is mapped as a date without any sign of whether it holds a time of day, so an inclusive upper bound would be a trap: an end of 2024-03-31 at midnight would drop an invoice emitted that evening. I take the start as inclusive and the end as exclusive, so a month runs from its first day to the first day of the next month, and adjacent periods neither overlap nor leave a hole. The comment on the definition has to say so, because a caller could easily assume the other convention.

Take three invoices. A has a null DTCANCEL and a DTEMIS of 2024-03-31 18:40. B has a DTCANCEL of 2024-04-02 and a DTEMIS of 2024-03-10. C has a null DTCANCEL and a DTEMIS of 2024-04-01 00:00. Under the present mapping an unrestricted query returns all three, and no setting on the session changes that. Under the new mapping the same query still returns all three while nothing is enabled. With the cancellation filter on, it returns A and C. With the period filter from 2024-03-01 to 2024-04-01 it returns A and B, and with both on only A remains.

Nulls follow from ordinary SQL. A null DTCANCEL is precisely what the first condition looks for. A null DTEMIS, which the mapping permits, satisfies neither comparison, so an invoice with no emission date drops out whenever the period filter is on. That seems right to me, since such an invoice belongs to no period, but it is worth stating beside the definition. Both period parameters must be supplied; an open-ended range can use a distant date.

Filters act on queries, not on fetching an invoice by its identifier, so a Get on NUMORD still finds a cancelled invoice even in a filtered session. I consider that desirable, because asking for one known invoice is not a listing. It does mean the filter must not be mistaken for an access rule, so the comment mentions it.

One dependency lies elsewhere. NHibernate has to know the filter definitions when it builds the session factory. Fluent NHibernate picks them up when mappings are registered by assembly, which is probably how this project does it. If mappings are registered class by class, the two definitions have to be registered as well, and that has to be checked before release.

The conditions are raw SQL and repeat the column names DTCANCEL and DTEMIS, so a short remark next to those two properties warns whoever renames a column. A test should build the session factory, store the three invoices above, and pin the results for no filter, each filter alone and both together. It should also cover an emission exactly on the end bound, a null DTEMIS, and a fetch of B by identifier while the cancellation filter is enabled.

@@ -3,7 +3,8 @@
  * values computed by SQL subqueries on each load. Related entities load lazily through separate
  * selects. The four child collections cascade every operation and delete rows removed from them.
  * Two complement tables sharing the NUMORD key are outer-joined into the same query, so their
- * columns read as plain properties of the invoice.
+ * columns read as plain properties of the invoice. Two session filters, both off until a session
+ * enables them, restrict invoice queries to those not cancelled and to an emission period.
  */
 using FluentNHibernate.Conventions;
 using FluentNHibernate.Mapping;
@@ -18,9 +19,44 @@
 using GalraRo.Entidades.Fiscal.NotaFiscal.Saida;
 using GalraRo.Entidades.Transporte;
 using GalraRo.Entidades.Venda;
+using NHibernate;
 
 namespace GalraRo.Fiscal.Repositorios.NH.Mapeamentos.NotaFiscal.Saida
 {
+    // Leaves cancelled invoices out of the queries of a session that enables it:
+    //     session.EnableFilter(NotaFiscalSaidaNaoCanceladaFiltro.Nome);
+    // Fetching an invoice by its id is not filtered.
+    public class NotaFiscalSaidaNaoCanceladaFiltro : FilterDefinition
+    {
+        public const string Nome = "NotaFiscalSaidaNaoCancelada";
+
+        public NotaFiscalSaidaNaoCanceladaFiltro()
+        {
+            this.WithName(Nome);
+        }
+    }
+
+    // Limits the queries of a session that enables it to invoices emitted in a period:
+    //     session.EnableFilter(NotaFiscalSaidaPeriodoEmissaoFiltro.Nome)
+    //         .SetParameter(NotaFiscalSaidaPeriodoEmissaoFiltro.ParametroInicio, inicio)
+    //         .SetParameter(NotaFiscalSaidaPeriodoEmissaoFiltro.ParametroFim, fim);
+    // The start is inclusive and the end exclusive, so a whole month ends on the first day of the
+    // next one. Both are required. Invoices without an emission date belong to no period.
+    // Fetching an invoice by its id is not filtered.
+    public class NotaFiscalSaidaPeriodoEmissaoFiltro : FilterDefinition
+    {
+        public const string Nome = "NotaFiscalSaidaPeriodoEmissao";
+        public const string ParametroInicio = "inicio";
+        public const string ParametroFim = "fim";
+
+        public NotaFiscalSaidaPeriodoEmissaoFiltro()
+        {
+            this.WithName(Nome)
+                .AddParameter(ParametroInicio, NHibernateUtil.DateTime)
+                .AddParameter(ParametroFim, NHibernateUtil.DateTime);
+        }
+    }
+
     public class NotaFiscalSaidaMap : ClassMap<NotaFiscalSaida>
     {
         public NotaFiscalSaidaMap()
@@ -28,6 +64,8 @@
             this.Table("NFSAIDACAD");
             this.Id(m => m.Codigo, "NUMORD");
             this.Map(m => m.CodigoDocumentoOrigem, "OIDDOCDEORIGEM");
+            // The filters applied at the end of this constructor name DTCANCEL and DTEMIS in raw
+            // SQL, so renaming either column means changing it there too.
             this.Map(m => m.DataCancelamento, "DTCANCEL").Nullable();
             this.Map(m => m.DataEmissao, "DTEMIS").Nullable();
             // A read-only value computed at load: the latest DTPREVENT among this invoice's
@@ -131,6 +169,14 @@
                 j.Map(m => m.ChaveNFe, "CHAVEDEACESSONFE").Nullable();
                 j.Map(m => m.SituacaoNFe, "SITUACAONFE").CustomType<TypeUserType<SituacaoNFe>>();
             });
+
+            // Neither filter has any effect until a session enables it; with both enabled an
+            // invoice has to satisfy the two conditions. NHibernate qualifies the bare columns
+            // with the invoice's alias.
+            this.ApplyFilter<NotaFiscalSaidaNaoCanceladaFiltro>("DTCANCEL IS NULL");
+            this.ApplyFilter<NotaFiscalSaidaPeriodoEmissaoFiltro>(
+                "DTEMIS >= :" + NotaFiscalSaidaPeriodoEmissaoFiltro.ParametroInicio +
+                " AND DTEMIS < :" + NotaFiscalSaidaPeriodoEmissaoFiltro.ParametroFim);
         }
     }
 }
